The channelled skill does not reliably deliver what its level promises. The number of hits falls on slow frame rates, because time beyond the hit interval is thrown away and a frame can land at most one hit. If another script clears the static on flag mid-channel, the elapsed time stays behind, so the next cast can end early, and the camera shake is left switched on. Every cast should run its full duration with the same number of hits at any frame rate. A channel stopped from outside should end the shake and leave no elapsed time, without changing the animation.

The channel is driven from Update while the static flag on is set. Two accumulators matter: HitCd decides when a hit lands, and Hittimer decides when the channel is over. Both are advanced by Time.deltaTime inside their own if conditions, and each is reset in only one place. That makes the skill depend on two things it should not depend on: how long each frame takes, and who ends the channel.

The frame rate problem comes from setting HitCd to 0 after a hit. The threshold is 0.2 minus 0.01 per level, so level 5 wants a hit every 0.15 s. A frame almost never lands exactly on the threshold, and whatever HitCd has gathered beyond it is discarded. Because the check is a plain if, a long frame also yields one hit even when it spans two intervals.

At level 5 the channel lasts 6 + 5 * 0.4 = 8 s. At a steady 30 frames per second, four frames give about 0.133 s and five give about 0.167 s, so a hit lands every fifth frame. That makes 48 hits over 240 frames. At 10 frames per second a hit lands every second frame, so the same cast gives about 40. The interval itself promises 53 in both cases, since 53 * 0.15 is 7.95 s and the next hit would need 8.1 s. A player on a slower machine pays the same 50 soul for a weaker skill.

The second problem is the outside stop. I know that UI_Main assigns UI_Skill_5.on = false directly. After that the whole channel block is skipped, and the reset of Hittimer sits inside that block, in the branch for a channel that has run out. So Hittimer keeps its value. ShakeCamera.Zhendong, set to true on each channel frame, is set back to false only in that same branch.

Take a level 5 channel stopped after 5 s. Hittimer stays at about 5, and if this component lives on until the next cast, that cast reaches the 8 s limit after only 3 s. With the new lines the first Update after the stop sees the flag down while channeling is still true, and it clears both timers and the shake. The next cast then gets its 8 s. If UI_Main only clears the flag on the way to a fresh scene, the stale timer probably does no harm there, but the script should not lean on that.

For the hits I keep the accumulator but subtract one interval per hit and loop while a full interval remains. The leftover carries into the next frame, so the count follows channel time and not the number of frames. A 0.32 s frame at level 5, starting from an empty HitCd, lands one hit today and forgets the other 0.17 s. In the loop it lands two hits and keeps about 0.02 s.

Looping alone would let the last frame overshoot, because a slow final frame could add hits for time after the channel has ended. So I work out the time left first and advance both timers by the smaller of Time.deltaTime and that remainder. The channel ends when the frame covers what is left. At level 5 and 10 frames per second this also gives 53 hits, the same as at 30.

A coroutine with a wait per hit would look tidier, but it resumes on frame boundaries, so it would need the same carry-over arithmetic to avoid the same loss. It would also sit awkwardly beside a public flag that other code can clear at any moment. Polling the flag in Update and remembering in a private channeling field that a channel is under way fits what is already here, and on stays a plain static bool, so the assignment in UI_Main still compiles and still stops the skill.

The loop brings a hazard the if does not have. At level 20 the interval formula reaches zero, and subtracting zero would never leave the loop. Today that case merely hits once per frame. I put a floor of 0.01 s under the interval, which leaves every level up to 19 on its present formula to within float rounding. Levels that high probably never occur, but a hang is too harsh an answer to a tuning change.

Both endings share the same cleanup, so I put it into Channel_Stop: the channeling mark, the two timers and the shake. Only the natural ending goes on to play "Wait". When another script stops the channel I leave the animator alone, because that script may have its own pose in mind, such as a defeat or a scene change, and a forced wait animation a frame later would overwrite it. The shake is different: this script switched it on, so this script should release it.

There is a small ordering gap in the click path. If the flag is cleared and a click arrives before the next Update, the else branch never sees the flag down and the old timers survive into the new cast. Zeroing both timers in OnClick, just before on is set, closes it. It also makes a fresh cast visibly start from nothing, whatever happened before. Player.Hiting I leave as it is: the ending branch does not clear it today, so something else probably does.

The slot pick moves inside the loop. It is rolled every frame now and used only when a hit fires. With several hits possible in one frame, each needs its own roll, or they would all strike the same slot. The range of 0 to 4 stays, and so does the damage roll, which is made once per hit as before.

One consequence needs checking in play. Player.Attack_temp is a single shared value, and the hit effect probably reads it when it connects. If two hits land in one slow frame, both effects may then use the second roll. The roll comes from the same range, so the expected damage holds, and I accept that over reworking how damage travels. The skill also becomes somewhat stronger on slow machines, which is the point, though anyone who balanced it at a low frame rate should look again.

A test should drive a level 5 channel with fixed steps of 1/30 s and 0.1 s and expect 53 hits from each. Level 5 suits this because it leaves 0.05 s to spare, whereas level 0 divides 6 s by 0.2 s exactly and could fall either side through float rounding. A second test should clear the flag after 5 s, let one Update pass, and check that the shake is off, that "Wait" has not been played by this script, and that the next cast lasts the full 8 s. A third should clear the flag and click before any Update, expecting a full cast again.

@@ -1,9 +1,11 @@
 /*
- * Runs a channeled skill shared through the static flag on. A click costing 50 soul only sets the
- * flag and restarts the cooldown. While the flag is set, Update replays the cast animation each
- * frame, keeps Player.Hiting and the camera shake on, and at a level-scaled interval rolls damage
- * and hits a random NPC slot. After a level-scaled duration, Update clears the flag and plays the
- * wait animation.
+ * Runs a channeled skill shared through the static flag on. A click costing 50 soul resets the
+ * channel timers, sets the flag and restarts the cooldown. While the flag is set, Update replays
+ * the cast animation each frame, keeps Player.Hiting and the camera shake on, and rolls damage and
+ * hits a random NPC slot once per level-scaled interval of channel time, several times in a slow
+ * frame. After a level-scaled duration, Update clears the flag and plays the wait animation. If
+ * another script clears the flag first, Update resets the timers and stops the shake, but leaves
+ * the animation alone.
  */
 using UnityEngine;
 
@@ -40,6 +42,10 @@
 	
 	private int temp;
 	
+	// True from the first channel frame until the cleanup, so that Update notices when another
+	// script has cleared the flag.
+	private bool channeling;
+	
 
 
 	// Use this for initialization
@@ -54,6 +60,34 @@
 		
 	}
 	
+	// The channel lasts 6 s plus 0.4 s per level; level 5 lasts 8 s.
+	float Channel_Duration () {
+		
+		return 6 + Player.Skill_5_lv*0.4f;
+		
+	}
+	
+	// The hit interval shrinks 0.01 s per level, so level 5 fires every 0.15 s. The floor matters
+	// from level 20 on, where the interval would reach zero and the hit loop would never end.
+	float Channel_Interval () {
+		
+		return Mathf.Max(0.2f - Player.Skill_5_lv*0.01f, 0.01f);
+		
+	}
+	
+	// Cleans up after a channel, whether it ran out or was stopped by another script.
+	void Channel_Stop () {
+		
+		channeling = false;
+		
+		Hittimer = 0;
+		
+		HitCd = 0;
+		
+		ShakeCamera.Zhendong = false;
+		
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -96,13 +130,26 @@
 			
 			  ShakeCamera.Zhendong = true;
 
-			  // Picks slot 0 to 4 (upper bound excluded) every frame; only the pick made in a
-			  // frame where a hit fires is used.
-			  temp = UnityEngine.Random.Range(0,5);
-
-			  // The hit interval shrinks 0.01 s per level, so level 5 fires about every 0.15 s.
-			  if((HitCd+=Time.deltaTime) >= 0.2-(Player.Skill_5_lv*0.01))
+			  channeling = true;
+
+			  // The last frame counts only up to the end of the channel, so a slow frame cannot
+			  // add hits beyond it.
+			  float left = Channel_Duration() - Hittimer;
+			  float step = Mathf.Min(Time.deltaTime, left);
+			  float interval = Channel_Interval();
+
+			  Hittimer += step;
+			  HitCd += step;
+
+			  // One hit per full interval; the remainder carries over to the next frame, so the
+			  // number of hits does not depend on the frame rate.
+			  while(HitCd >= interval)
 		       {
+			   HitCd -= interval;
+
+			   // Picks slot 0 to 4 (upper bound excluded) for each hit.
+			   temp = UnityEngine.Random.Range(0,5);
+
 			   // Damage rolls between 40% and 110% of the level-scaled attack, then is multiplied
 			   // by 0.6.
 			   Player.Attack_temp = (int)((UnityEngine.Random.Range((int)((Player.Attack+Player.Attack*0.2*Player.Skill_5_lv)*0.4), (int)((Player.Attack+Player.Attack*0.2*Player.Skill_5_lv)*1.1)))*0.6);	
@@ -113,22 +160,23 @@
 		
 			   Instantiate(Skill_Hit_Effect,Npc_Csys[temp].transform.position,Skill_Hit_Effect.transform.rotation);
 			
-			   HitCd = 0;
 		       }
 
-		
-			// The channel lasts 6 s plus 0.4 s per level; level 5 lasts 8 s.
-			if((Hittimer+=Time.deltaTime) >= 6 +Player.Skill_5_lv * 0.4)
+			// This frame covers all the channel time that was left.
+			if(Time.deltaTime >= left)
 		   {
 			   on = false;
 			
-			   Hittimer = 0;
-			   
+			   Channel_Stop();
+			
 			   Player_Animator.Play("Wait");
-			
-			   ShakeCamera.Zhendong = false;
 		   }
 	 }
+	 else if(channeling)
+	 {
+		   // Another script cleared the flag mid-channel; the animation is left to that script.
+		   Channel_Stop();
+	 }
 
 	}
 	
@@ -137,6 +185,11 @@
 		//指针不能选中玩家
 		if(UI_Pointer_playing.Pointer != 5 && ! Player.Hiting && AppStore.Soul >= soul_down)
 		{
+			// A channel stopped since the last Update has not been cleaned up yet.
+			Hittimer = 0;
+			
+			HitCd = 0;
+			
 		  	on = true;
 			
 			Instantiate(Say_Hit,Say_Hit.transform.position,Say_Hit.transform.rotation);
